The end callback of the frame-cut step reports its progress tick without the adjustment the other callbacks apply. When elapsed time has already passed the estimated total, the tick reports elapsed above total, so progress goes over 100%. The end tick should keep elapsed below total, and update the shared total time, the same way the start, complete and cancel ticks already do.

Each callback except `OnError` reads `ProcessWatch.ProcessWatch.ElapsedMilliseconds` and sends a tick with elapsed and total. `OnStart`, `OnComplete` and `OnCancel` first compare `m_totalTime` against `elapse`. When elapsed has caught up, they raise the total to `(elapse * 100) / 99`, write it back to `ProcessWatch.TotalTime`, and then tick. `OnEnd` skips that step. It stores `ElapsedTime` and ticks with whatever `m_totalTime` holds. Its doc comment even says this tick may report elapse above total.

The Japanese comment inside `OnEnd` calls the whole adjustment an emergency workaround, because the end event's elapsed time can exceed the total. So the one callback most likely to arrive late is the one that leaves the workaround out. That is the defect. For example, with `m_totalTime` at 10000 and an elapsed of 10500 at end, the present code ticks (10500, 10000), which is 105%. With the raise applied, the total becomes 1050000 / 99 = 10606 and the tick is (10500, 10606), just under 100%. The stored `ProcessWatch.TotalTime` becomes 10606 as well. If elapsed is still below the total, say 8000 against 10000, nothing changes and the tick stays (8000, 10000).

I could copy the five-line `if` block into `OnEnd` a fourth time. The copies are what let `OnEnd` drift away in the first place, though. Instead I move the check-and-raise into one private method that takes `elapse` and updates both `m_totalTime` and `ProcessWatch.TotalTime`. `OnEnd` calls it, and so does `OnComplete`, which sits right next to it and has an identical block. That way the complete and end ticks, which fire back to back, cannot disagree. I leave `OnStart` and `OnCancel` as they are. Their behaviour is already correct, and `OnStart` also differs in not writing `ElapsedTime`, which is not part of this task. The formula and the `<=` comparison stay exactly as they are now, so `OnComplete` produces the same values as today.

The one change a caller can observe is that the end event may now raise `ProcessWatch.TotalTime`. Other modules that read the total after the frame cutter finishes will see the raised value instead of the stale estimate. This is what already happens after a late complete tick, so it should be safe. It is probably worth checking that nothing downstream assumes the total is fixed once the frame cutter starts. The doc comment on `OnEnd` becomes false and has to be rewritten to say the end tick raises the total like the others. The existing comment about the workaround inside `OnEnd` now describes code that actually carries it out.

A test should drive `OnEnd` with an elapsed time above the initial total and assert that the tick's total is strictly greater than its elapsed time and equals `(elapse * 100) / 99`. It should also assert that `ProcessWatch.TotalTime` matches. A second case should call `OnComplete` and then `OnEnd` with a larger elapsed and check that the total is raised again. A third case should keep elapsed below the total and confirm the total is untouched.

@@ -46,6 +46,19 @@
 			m_generator.Cancel();
 		}
 
+		/// <summary>
+		/// Once elapsed time reaches the estimate, raises the total to elapse / 0.99 so progress
+		/// stays under 100%; e.g. elapse 9900 ms gives total 10000.
+		/// </summary>
+		private void RaiseTotalTime(int elapse)
+		{
+			if (m_totalTime <= elapse)
+			{
+				m_totalTime = (elapse * 100) / 99;
+				m_param.ProcessWatch.TotalTime = m_totalTime;
+			}
+		}
+
 		#region IFrameCutCallbackRef メンバ
 		public void OnCancel(IEventArgs Param)
 		{
@@ -67,23 +80,20 @@
 		public void OnComplete(IEventArgs Param)
 		{
 			int elapse = (int)m_param.ProcessWatch.ProcessWatch.ElapsedMilliseconds;
-			if (m_totalTime <= elapse)
-			{
-				m_totalTime = (elapse * 100) / 99;
-				m_param.ProcessWatch.TotalTime = m_totalTime;
-			}
+			RaiseTotalTime(elapse);
 			m_param.ProcessWatch.ElapsedTime = elapse;
 			OnTick(new MakeTickEventArgs(elapse, m_totalTime));
 		}
 
 		/// <summary>
-		/// Unlike the other callbacks, this does not raise the total, so this tick may report
-		/// elapse above total.
+		/// Like the other callbacks, raises the total once elapsed time reaches it, so this tick
+		/// keeps elapse below total.
 		/// </summary>
 		public void OnEnd(IEventArgs Param)
 		{
             // FrameCutterLauncher前のEndイベントの経過時間が、総処理時間より大きくなることがあるので、応急処置
             int elapse = (int)m_param.ProcessWatch.ProcessWatch.ElapsedMilliseconds;
+            RaiseTotalTime(elapse);
 
             m_param.ProcessWatch.ElapsedTime = elapse;            
 			OnTick(new MakeTickEventArgs(elapse, m_totalTime));
